The static calculation functions behind the share valuation are harder to read than their rules deserve. Each sets up a default result and overwrites it further down. The held-percent function spells out the same fallback twice, mixing an early return with an assignment. The weighted average names its inputs after profits although it is a general 2:1 average, and the minority threshold is held in a variable called a formula. Please simplify these functions so each rule can be read and checked at a glance. Titles, years, averages, adjustments and percentages must come out exactly as they do today.

All five functions share one shape: a local called calcVal starts as null or Zero, a condition may overwrite it, and the last line returns it. For rules this small that is more machinery than content. A reader has to carry the default through the body to learn what happens when the condition fails, although that is usually the first question. I want each function to state its outcomes directly, without changing any of them.

CalcQBPercent is the clearest case. When sbeActive is set and both sbeShareCount and sbeTaxedShare are positive, it computes the percent. When sbeActive is set but one of those is not positive, it returns sbePercent straight away. When sbeActive is not set, it assigns sbePercent to calcVal and returns that at the end. So there are three branches for two outcomes, and the Zero that calcVal starts with can never be returned. Folding the three tests into one condition leaves one computed result and one fallback.

Concretely, an active line with 1000 shares and 250 held gives 25 under the nested branches and 25 under the single condition. With the flag off and a prior value of 40, the present code takes the outer else and yields 40; the combined condition fails on its first term and yields 40 as well. With the flag on and a share count of 0, the inner else returns 40 today, and the second term now fails before the division is reached. I keep the condition in its positive form instead of negating it, because sbeTaxedShare is a double and a negated comparison would treat a NaN differently.

CalcMinorAdjust reads better with its exclusions first: no share count, no taxed shares, or a held percentage above the threshold means Zero, and everything else gets the rounded adjustment. Negating the condition needs care. The present test is less than or equal, so the exclusion has to be strictly greater, and a holding exactly on the threshold must still be adjusted. The zero check on sbeShareCount also has to stay ahead of the division, which the short-circuiting or guarantees just as the and does now.

With 1000 shares, 200 held, a gross value of 150, offset 30 and threshold 50, the held percentage is 20, so both forms return -45. With 600 held it is 60, and both return Zero. With 500 held it is exactly 50, and both return -45. The local priceformula holds the number that percentage is compared against, so I call it priceThreshold. It is only a local, and the position in calcParams it is read from does not move.

CalcAvgValue adds sbeCYProfit to itself and then adds sbePYProfit. The function's own name says nothing about profits, and it is probably used for other pairs of values too, so profit names mislead there. I use firstVal and secondVal and write the weight as a multiplication by two. In integer arithmetic that equals adding the value to itself, including how it would wrap on overflow. Inputs of 100 and 50 total 250 and give 83 either way. I leave the test for a zero total in place even though rounding zero looks harmless, since returning ValInt32.Zero is the stated behaviour and the simplification gains nothing by relying on a conversion instead.

CalcPYEndYear is a single choice, so a conditional expression says all of it: 2021 gives 2020, and 0 or a negative year gives Zero. In ComposeTitle the empty case becomes an early return of null. The present condition is an or over the name, both years and the adjustment, so its negation requires the name to be unused and all three numbers to be zero. The formatting then no longer has to sit inside a block.

The title text itself must not shift by a single character. A name of "Name" with years 2020 and 2021 and a percent of 30 gives "AW Name [2020/2021] (-30%)" in both forms. A name alone still leaves two trailing spaces, because the null parts go through the same format string. It is tempting to tidy those spaces while I am there, but titles are probably kept with the line, so that would be a visible difference and not a simplification.

I considered one shared percentage helper for CalcMinorAdjust and CalcQBPercent, since both multiply the held shares by 100 and divide by the share count. I decide against it: the first divides integers, while the second reads the held count as a double and truncates only at the end. With fractional holdings the two can disagree, and merging them would change results under the cover of a cleanup. The method signatures also stay as they are, so whatever passes these functions along as delegates keeps compiling.

Tests should pin the boundaries more than the middle: a holding exactly on the threshold and one just over it, a zero share count, an inactive line keeping its prior percent, an active line with nothing held, an average whose total is zero, and a title with every input empty next to one where only the adjustment is set. The functions are static and take their cells as an array, so simple stand-in cells should be enough, without opening the view. The same assertions should hold before and after the change.

@@ -262,8 +262,6 @@
   /// </summary>
   public static string ComposeTitle(string curValue, object[] calcParams, ITaxCell[] calcCells)
   {
-    string calcVal = null;
-
     string sbeName = calcCells[1].StringVal;
     int sbeCYEndYear = calcCells[2].Int32Val;
     int sbePYEndYear = calcCells[3].Int32Val;
@@ -279,18 +277,16 @@
         brerPercent = 30;
     }
 
-    if (sbeName.IsUsed() || sbeCYEndYear != 0 
-      || sbePYEndYear != 0 || sbeAdjShare != 0)
-    {
-      var yearsText = sbeCYEndYear > 1 && sbePYEndYear > 1 
-        ? $"[{sbePYEndYear}/{sbeCYEndYear}]" : null;
-      var percentText = brerPercent > 0 ? $"(-{brerPercent}%)" : null;
-      // A null part formats as empty, so missing years or percent leave extra spaces, as in "AW
-      // Name [2020/2021] (-30%)".
-      calcVal = string.Format("AW {0} {1} {2}", sbeName, yearsText, percentText);
-    }
-
-    return calcVal;
+    if (!sbeName.IsUsed() && sbeCYEndYear == 0
+      && sbePYEndYear == 0 && sbeAdjShare == 0)
+      return null;
+
+    var yearsText = sbeCYEndYear > 1 && sbePYEndYear > 1
+      ? $"[{sbePYEndYear}/{sbeCYEndYear}]" : null;
+    var percentText = brerPercent > 0 ? $"(-{brerPercent}%)" : null;
+    // A null part formats as empty, so missing years or percent leave extra spaces; with all parts
+    // present the title reads "AW Name [2020/2021] (-30%)".
+    return string.Format("AW {0} {1} {2}", sbeName, yearsText, percentText);
   }
 
   /// <summary>
@@ -298,13 +294,9 @@
   /// </summary>
   public static ValInt16 CalcPYEndYear(ValInt16 curValue, object[] calcParams, ITaxCell[] calcCells)
   {
-    ValInt16 calcVal = ValInt16.Zero;
     int sbeCYEndYear = calcCells[1].Int32Val;
 
-    if (sbeCYEndYear > 0)
-      calcVal = (ValInt16)(sbeCYEndYear - 1);
-
-    return calcVal;
+    return sbeCYEndYear > 0 ? (ValInt16)(sbeCYEndYear - 1) : ValInt16.Zero;
   }
 
   /// <summary>
@@ -313,16 +305,12 @@
   /// </summary>
   public static ValInt32 CalcAvgValue(ValInt32 curValue, object[] calcParams, ITaxCell[] calcCells)
   {
-    ValInt32 calcVal = ValInt32.Zero;
-    int sbeCYProfit = calcCells[1].Int32Val;
-    int sbePYProfit = calcCells[2].Int32Val;
-    int total = sbeCYProfit + sbeCYProfit + sbePYProfit;
+    int firstVal = calcCells[1].Int32Val;
+    int secondVal = calcCells[2].Int32Val;
+    int total = firstVal * 2 + secondVal;
 
     // Math.Round on a decimal rounds halves to even, and a zero total short-circuits to zero.
-    if (total != 0)
-      calcVal = (ValInt32)Math.Round((decimal)total / 3);
-
-    return calcVal;
+    return total != 0 ? (ValInt32)Math.Round((decimal)total / 3) : ValInt32.Zero;
   }
 
   /// <summary>
@@ -331,24 +319,21 @@
   /// </summary>
   public static ValInt32 CalcMinorAdjust(ValInt32 curValue, object[] calcParams, ITaxCell[] calcCells)
   {
-    ValInt32 calcVal = ValInt32.Zero;
     int sbeShareCount = calcCells[1].Int32Val;
     int sbeTaxedShare = calcCells[2].Int32Val;
     int sbeBrtShare = calcCells[3].Int32Val;
 
     int priceOffset = (int)calcParams[0];
-    int priceformula = (int)calcParams[1];
+    int priceThreshold = (int)calcParams[1];
 
     double calcPriceRatio = priceOffset * -0.01;
     // Integer division: 200 held of 1000 is 20; with threshold 50 and offset 30, a gross of 150
     // gives round(150 * -0.3) = -45.
-    if (sbeShareCount != 0 && sbeTaxedShare != 0
-      && (sbeTaxedShare * 100 / sbeShareCount) <= priceformula)
-    {
-      calcVal = (ValInt32)Math.Round(sbeBrtShare * calcPriceRatio);
-    }
-
-    return calcVal;
+    if (sbeShareCount == 0 || sbeTaxedShare == 0
+      || (sbeTaxedShare * 100 / sbeShareCount) > priceThreshold)
+      return ValInt32.Zero;
+
+    return (ValInt32)Math.Round(sbeBrtShare * calcPriceRatio);
   }
 
   /// <summary>
@@ -357,24 +342,16 @@
   /// </summary>
   public static ValInt32 CalcQBPercent(ValInt32 curValue, object[] calcParams, ITaxCell[] calcCells)
   {
-    ValInt32 calcVal = ValInt32.Zero;
     int sbePercent = calcCells[0].Int32Val;
     bool sbeActive = calcCells[1].BooleanVal;
     int sbeShareCount = calcCells[2].Int32Val;
     double sbeTaxedShare = calcCells[3].DoubleVal;
 
     // Example: 250 held of 1000 shares gives 25, truncated by the int cast.
-    if (sbeActive)
-    {
-      if (sbeShareCount > 0 && sbeTaxedShare > 0)
-        calcVal = (ValInt32)((int)(sbeTaxedShare * 100 / sbeShareCount));
-      else
-        return (ValInt32)sbePercent;
-    }
-    else
-      calcVal = (ValInt32)sbePercent;
-
-    return calcVal;
+    if (sbeActive && sbeShareCount > 0 && sbeTaxedShare > 0)
+      return (ValInt32)((int)(sbeTaxedShare * 100 / sbeShareCount));
+
+    return (ValInt32)sbePercent;
   }
 
 }
